The date picker wrapper lets callers set and read the selected date, but it offers no way to limit which dates the user can pick. The screen that uses it shows a start and an end picker for a request, and today nothing stops someone from choosing a year far in the past or future. The native control supports minimum and maximum dates, and the class already declares the messages for them, but nothing sends them. Callers should be able to set a lower bound, an upper bound, or both, and read back the range the control currently enforces.

The class wraps a native SysDateTimePick32 window behind a handle, DTPr_hWnd, and every public member other than Load_DTPicker makes one native call on that handle. DTPicker_SetDate sends DTM_SETSYSTEMTIME and getDTP_Time sends DTM_GETSYSTEMTIME. Both pass one SystemTime object whose sequential layout of eight shorts matches the native SYSTEMTIME. The message constants DTM_GETRANGE and DTM_SETRANGE are declared next to them, but no member uses them, so the control always accepts any date its calendar can show.

For a form with start and end pickers feeding day, month and two-digit year fields of a request, an unrestricted range is a real gap. The caller has no way to keep choices within a sensible window. The fix belongs in this class, because only this class holds the handle and knows the message layout.

DTM_SETRANGE and DTM_GETRANGE differ from the existing messages in one way. Their lParam points to an array of two SYSTEMTIME values, the minimum first and the maximum second. DTM_SETRANGE's wParam carries flag bits that say which of the two is valid, 1 for the minimum and 2 for the maximum, and DTM_GETRANGE returns the same bits as its result. The existing SendMessageSystemTime import passes a single SystemTime object by reference, so it cannot carry two. I could declare a second class holding sixteen shorts, but that duplicates the field list. Instead I add one more SendMessageW import, SendMessageRange, whose lParam is a short[]. A short array is blittable, so the marshaller pins it and passes a pointer to its first element. Values the control writes back during DTM_GETRANGE land directly in the managed array. Sixteen shorts laid end to end are exactly two SYSTEMTIME structures.

The order of the fields inside SystemTime is what makes this work, so the knowledge of that order should stay in one place. I add to SystemTime a FieldCount constant of 8 and two static helpers. WriteDate puts Year, Month, DayOfWeek and Day at offsets 0 to 3 from a given offset and leaves the time slots alone, so a fresh array keeps them zero. ReadDate builds a DateTime from the year, month and day slots and returns a fallback if the constructor throws. This matches what DTPicker_SetDate already does: it fills only the date part and leaves the time zero. The range therefore works at whole-day granularity, like the rest of the class.

Next to the two constants I add GDTR_MIN and GDTR_MAX with the values 1 and 2. They are private like every other constant here.

The public setter is DTPicker_SetRange(DateTime? minDate, DateTime? maxDate). Nullable parameters let a caller give only a lower bound, only an upper bound, or both, without an extra overload per case. For each bound that has a value, the method writes it into its half of the buffer and sets the matching flag. A null bound contributes no flag and leaves its half zero. If both bounds are given and the minimum's date is later than the maximum's, the method returns false without sending anything. Asking the control to accept an inverted range can only produce surprising behaviour. Otherwise it returns whether DTM_SETRANGE reported success, which the message signals with a nonzero result. An exception from the interop call is caught and turned into false, in the same style as SetDTP_Format.

The getter is DTPicker_GetRange(out DateTime minDate, out DateTime maxDate). It sends DTM_GETRANGE with a zeroed sixteen-short buffer and reads each half only when the returned flags say that side is set. A side without a limit comes back as DateTime.MinValue for the minimum and DateTime.MaxValue for the maximum. These are the natural "unbounded" values and cannot be mistaken for a real limit on this control. If the control writes something the DateTime constructor rejects, the same defaults are used instead of an exception. The method returns the flag bits so a caller can tell which sides are real, and the doc comment spells out 1 and 2 because the constants stay private. If the interop call throws, the result is 0 and both outs keep their defaults.

Here are two example inputs. Today there is no call at all, and any date is selectable. With the new method, DTPicker_SetRange(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)) fills range[0..3] with 2024, 1, 1, 1, since 1 January 2024 is a Monday. It fills range[8..11] with 2024, 12, 2, 31, since 31 December 2024 is a Tuesday. The remaining slots stay zero, and the message goes out with flags 3. DTPicker_SetRange(new DateTime(2024, 3, 5), new DateTime(2024, 3, 1)) returns false and sends nothing. DTPicker_SetRange(null, DateTime.Today) sends flags 2 with only the second half filled.

There are a few edge cases. The comparison uses .Date on both sides, so two values on the same day with different times count as valid and produce a one-day range. Both calls with null arguments send flags 0. Whether that clears an earlier limit is up to the control, so I leave that out of the doc comment rather than promise it. Before Load_DTPicker succeeds, DTPr_hWnd is zero. The sends then go to a null handle and simply fail, which gives false from the setter and 0 from the getter. That is the same situation every other member is in today.

Nothing existing changes behaviour. DTPicker_SetDate, DTPTime, getDTP_Time and Load_DTPicker are untouched. The form's use of Load_DTPicker, DTPicker_SetDate and DTPTime compiles and behaves as before. SystemTime keeps its eight fields in the same order, so its doc comment about layout stays true. The new static members add nothing to the marshalled layout because they are not instance fields. The import uses the same entry point and attribute style as its neighbours.

A test should pin down the buffer layout more than anything. Given the example above, the sixteen shorts must be exactly as listed, with flags 3. A minimum alone must give flags 1 and a zero second half. An inverted pair must return false. On the read side, a buffer the control fills with a known range must round-trip through DTPicker_GetRange to the same dates. A zero flag result must leave MinValue and MaxValue in place.

I also considered reusing SendMessageSystemTime and calling it twice, once per bound. The native message takes both bounds at once, though, and a second call would overwrite the first. So a single array-based import is the only correct shape here.

@@ -35,6 +35,8 @@
         private const int DTM_SETSYSTEMTIME = (0x1000 + 2); //sets system time
         private const int DTM_GETRANGE = (0x1000 + 3);
         private const int DTM_SETRANGE = (0x1000 + 4);//sets minimum & maximum allowable system times.
+        private const int GDTR_MIN = 0x0001; //first SYSTEMTIME of a range holds the minimum
+        private const int GDTR_MAX = 0x0002; //second SYSTEMTIME of a range holds the maximum
         private const int DTM_SETFORMATA = (0x1000 + 5); //sets display format of date/time control's calendar if it has one
         private const int DTM_SETFORMATW = (0x1000 + 50); //(wide string) sets display format of date/time control's calendar if it has one
         private const int DTM_SETMCCOLOR = (0x1000 + 6); //control's calendar's colors
@@ -121,6 +123,9 @@
         [DllImport("Coredll", EntryPoint = "SendMessageW", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         static extern int SendMessageSystemTime(IntPtr hwnd, int wMsg, int wParam, SystemTime lParam);
 
+        [DllImport("Coredll", EntryPoint = "SendMessageW", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        static extern int SendMessageRange(IntPtr hwnd, int wMsg, int wParam, short[] lParam);
+
         [DllImport("Coredll", EntryPoint = "CreateWindowExW", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         static extern IntPtr CreateWindowEx(int dwExStyle, char[] lpClassName, char[] lpWindowName, int dwStyle, int X, int Y, int nWidth, int nHeight, IntPtr hWndParent, int hMenu, int hInstance, char[] lpParam);
 
@@ -144,6 +149,36 @@
             public short Second;
             public short MilliSecond;
 
+            /// <summary>
+            /// Number of 16-bit values in one native SYSTEMTIME; a range buffer holds two of them.
+            /// </summary>
+            public const int FieldCount = 8;
+
+            /// <summary>
+            /// Writes the date part of value into buffer at offset, in the field order above. The
+            /// time slots are not touched, so a new buffer keeps them zero.
+            /// </summary>
+            public static void WriteDate(short[] buffer, int offset, DateTime value)
+            {
+                buffer[offset] = (short)value.Year;
+                buffer[offset + 1] = (short)value.Month;
+                buffer[offset + 2] = (short)value.DayOfWeek;
+                buffer[offset + 3] = (short)value.Day;
+            }
+
+            /// <summary>
+            /// Reads the date part at offset, or returns fallback when the fields are no valid date.
+            /// </summary>
+            public static DateTime ReadDate(short[] buffer, int offset, DateTime fallback)
+            {
+                try {
+                    return new DateTime(buffer[offset], buffer[offset + 1], buffer[offset + 3]);
+                }
+                catch (Exception) {
+                    return fallback;
+                }
+            }
+
             public string ToDBString()
             {
                 // D4/D2/D3 pad each field with zeros, so month 3 prints as "03".
@@ -233,6 +268,36 @@
                 SendMessageSystemTime(DTPr_hWnd, DTM_SETSYSTEMTIME, 0, ourTime);
             }
             catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Limits the dates the user can pick. A null bound is left out of the range sent to the
+        /// control. Only the date parts are sent. Returns false when minDate falls on a later day
+        /// than maxDate, or when the control rejects the range.
+        /// </summary>
+        public bool DTPicker_SetRange(DateTime? minDate, DateTime? maxDate)
+        {
+            if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date) {
+                return false;
+            }
+
+            short[] range = new short[SystemTime.FieldCount * 2];
+            int flags = 0;
+            if (minDate.HasValue) {
+                SystemTime.WriteDate(range, 0, minDate.Value);
+                flags |= GDTR_MIN;
+            }
+            if (maxDate.HasValue) {
+                SystemTime.WriteDate(range, SystemTime.FieldCount, maxDate.Value);
+                flags |= GDTR_MAX;
+            }
+            try {
+                // DTM_SETRANGE returns nonzero on success.
+                return SendMessageRange(DTPr_hWnd, DTM_SETRANGE, flags, range) != 0;
+            }
+            catch (Exception) {
+                return false;
             }
         }
 
@@ -255,6 +320,32 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Reads the range the control enforces. A side without a limit, or one that cannot be
+        /// read, comes back as DateTime.MinValue for minDate and DateTime.MaxValue for maxDate.
+        /// The result has bit 1 set when a minimum is set and bit 2 when a maximum is set.
+        /// </summary>
+        public int DTPicker_GetRange(out DateTime minDate, out DateTime maxDate)
+        {
+            minDate = DateTime.MinValue;
+            maxDate = DateTime.MaxValue;
+            short[] range = new short[SystemTime.FieldCount * 2];
+            int flags;
+            try {
+                flags = SendMessageRange(DTPr_hWnd, DTM_GETRANGE, 0, range);
+            }
+            catch (Exception) {
+                return 0;
+            }
+            if ((flags & GDTR_MIN) != 0) {
+                minDate = SystemTime.ReadDate(range, 0, DateTime.MinValue);
+            }
+            if ((flags & GDTR_MAX) != 0) {
+                maxDate = SystemTime.ReadDate(range, SystemTime.FieldCount, DateTime.MaxValue);
+            }
+            return flags;
+        }
+
         public IntPtr Load_DTPicker(IntPtr host_hWnd, int cWidth, int cHeight)
         {
             InitCommonControlsExType iccex = default;
